The RdmPacket round-trip tests decode the encoded bytes but check very little of the header that comes back. Only SourceId is compared, so a decoder that loses or mixes up the destination UID, the transaction number, the port/response byte, the command class or the PID still passes. The encoded GET and SET requests are never decoded at all. The checksum test also flips only a PD byte and the checksum's low byte, so a decoder that ignores the header or compares just the low checksum byte goes unnoticed. The tests should pin all of these down.

Each test builds a packet through the Packet helper, which fills DestinationId, SourceId, TransactionNumber (always 5), PortId_Response, CommandClass, ParameterId and PDSection. The encoded side is checked byte for byte: the full GET string for DEVICE_INFO, the PD slice of the DEVICE_INFO response, and the command class to label slice of the DEVICE_LABEL SET. The decoded side is much thinner. In the DEVICE_INFO test the only header assertion after Decode is `Assert.Equal(Fixture, decoded.SourceId)`. In the DEVICE_LABEL test there is none, only the label text.

That gap is real. Suppose Parse read the command class from the wrong offset, left TransactionNumber at zero, or took PortId_Response from the message count byte. Each round-trip test would still go green, because nothing reads those properties back. The same holds if DestinationId were never filled. Only a swap that lands a wrong UID in SourceId gets caught today. The requests are never decoded either, even though a responder has to parse a GET with an empty PD and a SET that carries one.

Adding six assertions inline in three or four places would be repetitive and easy to get out of step. Instead I want one helper next to Decode that mirrors the parameter list of Packet. It takes the packet, destination, source, port/response byte, command class and PID, and checks each property plus TransactionNumber against the 5 that Packet fixes. The calls then read like the Packet calls they pair with, so a swapped argument is visible at a glance. I compare the transaction number with `(byte)5`. If the property is a byte this is exact, and if it is wider, xUnit's generic inference widens the byte, so the check holds either way.

With the helper in place, the DEVICE_INFO test swaps its lone SourceId assertion for the full header check: Controller as destination, Fixture as source, 0x00, GET_RESPONSE, DEVICE_INFO. SourceId is still compared, so nothing is loosened. Right after the exact GET byte string, I decode `get.Data` and check Fixture, Controller, 0x01, GET, DEVICE_INFO. The GET's PDL is 00, so this exercises header parsing on its own. I don't assert a PDSection type for the request, because its class name never shows up in these tests and I don't want to guess it.

The DEVICE_LABEL test gets the same two checks. The SET bytes decode with Fixture, Controller, 0x01, SET, DEVICE_LABEL. The GET_RESPONSE decode gets Controller, Fixture, 0x00, GET_RESPONSE, DEVICE_LABEL ahead of the existing label assertion. The SET decode also shows that a request carrying ten bytes of PD parses cleanly, which the label test never touched before.

For the checksum theory, the present cases are 25, a PD byte (DeviceModelId high byte 0x12 becoming 0x13), and 43, the checksum's low byte. Both move the sum or the stored value by one in the low byte. A decoder that summed only the PD would still reject index 25. A decoder that compared only the low byte of the stored checksum would reject both cases and pass. I add index 14 and index 42 to close those holes.

Index 14 is the transaction number. In the GET string it is the 05 after the two UIDs, and Packet gives the response the same value, so the flip turns 0x05 into 0x04. That byte lies outside the PD, so it catches a checksum that skips the header. Index 42 is the checksum's high byte. The response has PDL 19 at offset 22, so the PD runs from 23 to 41 and the checksum sits at 42 and 43. Flipping bit 0 at 42 changes the stored checksum by 0x100 and leaves the low byte alone. A low-byte-only comparison therefore accepts it, and the new case rejects it. The comment above the XOR has to name all four indices, and the InlineData comment for 43 becomes "low byte" to match the new "high byte" line.

To make this concrete, take the GET. Its bytes from 0xCC through the PDL sum to 0x2C7, which the expected string stores as 02-C7. Imagine a decoder that kept 0xC7 and compared only that against the stored low byte. Under the present cases, flipping index 43 changes the response's stored low byte by one and is rejected, and no case touches the high byte, so the flaw is invisible. With index 42 added, the response's stored high byte is off by one while its low byte still matches, and that decoder wrongly accepts the packet. The test now fails on it. For the header, picture a decoder that returns GET instead of GET_RESPONSE for the DEVICE_INFO reply. Today the test passes, because only SourceId, Fixture, is compared. With the helper, CommandClass is compared against GET_RESPONSE and the mismatch is reported.

Nothing on the encoding side changes. The expected byte strings, offsets and the Packet and Decode helpers keep their behaviour. The new assertions only read properties that Packet already sets, and every existing assertion stays as strict as before.

@@ -31,6 +31,21 @@
         return p;
     }
 
+    /// <summary>
+    /// Checks every header field that Packet fills, so a decoder that swaps the two UIDs or
+    /// drops the transaction number, port/response type, command class or PID is caught. The
+    /// transaction number is always the 5 that Packet fixes.
+    /// </summary>
+    static void AssertHeader(RdmPacket p, RdmUid dest, RdmUid src, byte portOrResponse, RDMCommandClass cc, ParameterId pid)
+    {
+        Assert.Equal(dest, p.DestinationId);
+        Assert.Equal(src, p.SourceId);
+        Assert.Equal((byte)5, p.TransactionNumber);
+        Assert.Equal(portOrResponse, p.PortId_Response);
+        Assert.Equal(cc, p.CommandClass);
+        Assert.Equal(pid, p.ParameterId);
+    }
+
     static byte[] DeviceInfoResponse()
     {
         var response = PIDDefinition.Get(ParameterId.DEVICE_INFO).CreateGetResponse();
@@ -57,6 +72,8 @@
         var get = Packet(Fixture, Controller, 0x01, RDMCommandClass.GET, ParameterId.DEVICE_INFO, request);
         // E1.20: length 24 (from 0xCC, without checksum), GET 0x20, PID 0x0060, no PD, additive checksum.
         Assert.Equal("01-18-08-A4-00-02-00-01-08-A4-00-01-00-00-05-01-00-00-00-20-00-60-00-02-C7", BitConverter.ToString(get.Data));
+        // The GET carries no PD, so decoding it exercises the header on its own.
+        AssertHeader(Decode(get.Data), Fixture, Controller, 0x01, RDMCommandClass.GET, ParameterId.DEVICE_INFO);
 
         var bytes = DeviceInfoResponse();
         // PD length 19, fields in E1.20 order.
@@ -64,7 +81,7 @@
 
         var decoded = Decode(bytes);
         var info = Assert.IsType<DeviceInfo.GetResponse>(decoded.PDSection);
-        Assert.Equal(Fixture, decoded.SourceId);
+        AssertHeader(decoded, Controller, Fixture, 0x00, RDMCommandClass.GET_RESPONSE, ParameterId.DEVICE_INFO);
         Assert.Equal((ushort)0x1234, info.DeviceModelId);
         Assert.Equal(0x01020304u, info.SoftwareVersionId);
         Assert.Equal((ushort)7, info.DmxFootprint);
@@ -82,23 +99,30 @@
         // Offset 19 starts at the command class: SET 0x30, PID 0x0082, PDL 0x0A (ten bytes for
         // "Stage left") and then the ten label bytes, fourteen bytes in all.
         Assert.Equal("30-00-82-0A-" + BitConverter.ToString("Stage left"u8.ToArray()), BitConverter.ToString(setBytes, 19, 14));
+        // A request that carries PD must decode as well, with its header intact.
+        AssertHeader(Decode(setBytes), Fixture, Controller, 0x01, RDMCommandClass.SET, ParameterId.DEVICE_LABEL);
 
         var response = PIDDefinition.Get(ParameterId.DEVICE_LABEL).CreateGetResponse();
         response["DeviceLabel"] = "Stage left";
         var decoded = Decode(Packet(Controller, Fixture, 0x00, RDMCommandClass.GET_RESPONSE, ParameterId.DEVICE_LABEL, response).Data);
+        AssertHeader(decoded, Controller, Fixture, 0x00, RDMCommandClass.GET_RESPONSE, ParameterId.DEVICE_LABEL);
 
         Assert.Equal("Stage left", Assert.IsType<DeviceLabel.GetResponse>(decoded.PDSection).DeviceLabel);
     }
 
     [Theory]
+    [InlineData(14)]  // a header byte (transaction number)
     [InlineData(25)]  // a PD byte (DeviceModelId)
-    [InlineData(43)]  // the checksum itself
+    [InlineData(42)]  // the checksum's high byte
+    [InlineData(43)]  // the checksum's low byte
     public void PacketWithBadChecksumIsRejected(int corruptedIndex)
     {
         Modules.Start();
         var bytes = DeviceInfoResponse();
-        // XOR with 0x01 flips only the lowest bit, so index 25 turns the DeviceModelId high byte
-        // 0x12 into 0x13, and index 43 changes the checksum's low byte.
+        // XOR with 0x01 flips only the lowest bit, so index 14 turns the transaction number 0x05
+        // into 0x04 (outside the PD), index 25 turns the DeviceModelId high byte 0x12 into 0x13,
+        // and indices 42 and 43 change the checksum's high and low byte. The high-byte case
+        // leaves the low byte intact, so only a full 16-bit comparison rejects it.
         bytes[corruptedIndex] ^= 0x01;
 
         // Assert.Throws matches the exact type Exception, and the message naming the checksum is
